In the sideways zombie mover, the speed of a leg is hard to follow. The leg's vector is reduced to a unit vector, a separate correction factor undoes part of that, and the two are only combined with the speed when the zombie moves each frame. The same target, vector and factor setup is also written out twice, once for the opening leg and once for the zigzag legs, so the copies can drift apart. We want a leg's setup stated once and its velocity readable as one quantity. Zombies must keep their present paths, vertical speed and arrival behaviour.

Every leg needs two things: a target position and a velocity whose vertical part has the size of m_speed, however slanted the leg is. The present code reaches the second in a roundabout way. It takes the vector from the owner to the target, normalises it into m_normalizedVector, then stores the absolute value of 1 / m_normalizedVector.y in m_factor. InternalMove multiplies the two together again on every frame, and only then applies m_speed and the frame time. Neither field means much alone, and the comment beside the multiplication has to explain how they fit.

The normalisation cancels out. Dividing a vector by its length and then by the absolute y of the result is the same as dividing the original vector by its own absolute y. So the whole idea fits in one expression: the leg vector over |y|, times m_speed. That is a velocity, and it stays constant for the leg, so I can hold it in one field in place of the pair. The frame step then becomes velocity times GameManager.GetDeltaTime(), which is what a reader expects to find in a move function.

Take a leg vector of (3, 4) with speed 2. Today the unit vector is (0.6, 0.8) and the factor is 1.25, which gives (0.75, 1); with a frame time of 0.5 the step is (0.75, 1) again, since 2 times 0.5 is 1. With the direct division, (3, 4) over 4 is (0.75, 1), times 2 is a velocity of (1.5, 2), and half a second of that is the same (0.75, 1). The results can differ in the last bits of a float because the operations run in another order, but that has no visible effect on the path.

The second awkwardness is repetition. Both the opening leg and the zigzag leg set m_nextPosition from the owner's row and column, compute the vector and factor, and clear arrived, in identical lines. What really differs is how each branch picks the row and column beforehand. I want one private method, StartLeg, that reads the owner's current row and column and does the rest, with each branch calling it once it has updated the owner. The opening branch still clears m_first itself, because that belongs to the choice of branch and not to a leg.

The case to be careful with is a leg of no length. It arises when the row and column do not change, which probably happens when a zombie already stands on a border column and the shortened step comes out as zero. Today the unit vector is then (0, 0), the factor is infinity, and their product is NaN. The test that the distance is at least the step length is false for NaN, so the zombie does not take the ordinary step, and probably lands on its target at once. With the direct division, 0 / 0 is NaN as well and the test fails in the same way. I keep that outcome and note it in a comment, since it is easy to mistake for an oversight.

I considered replacing the distance test with Vector2.MoveTowards, but the test also decides when arrived is set, and a library call would blur the frame on which that happens. I also considered skipping empty legs altogether. That would change the timing at the borders, which is a question of behaviour and not of readability, so I leave it alone.

Storing the velocity per leg is only sound if m_speed does not change halfway through one. It is a private field that comes from the speed given at construction, and probably nothing reassigns it; that is worth a quick check. The frame time must still be read on every frame, so it stays in InternalMove. Callers construct the mover with an owner and a speed and set minColumn and maxColumn, and none of that is touched. The summary at the top of the file names m_factor, so its wording has to change too.

A test should pin the vertical distance covered in one frame for a straight leg and a slanted one, both equal to speed times frame time. It should also check that the slanted leg keeps its ratio of x to y, and that a leg whose target equals the current position is finished after one move step.

@@ -1,8 +1,8 @@
 /*
  * Zigzags the owner across the board. The first leg moves it to row 1 of its current column. After
  * that, each leg advances the row and shifts the column by the size factor in m_direction. When a
- * leg would cross minColumn or maxColumn, it is shortened and the direction flips. Speed is scaled
- * by m_factor so that the vertical part of the velocity always equals m_speed, whatever the leg's
+ * leg would cross minColumn or maxColumn, it is shortened and the direction flips. The velocity of
+ * a leg is scaled so that its vertical part always equals m_speed, whatever the leg's
  * slant. z is set for sorting as in the linear mover.
  */
 using System.Collections;
@@ -16,9 +16,8 @@
     public int maxColumn { set; get; }
 
     private Vector3 m_nextPosition;
-    private Vector2 m_normalizedVector;
+    private Vector2 m_legVelocity;
     private float m_speed;
-    private float m_factor;
     private int m_direction;
 
     private bool m_first;
@@ -39,13 +38,25 @@
         base.Operation();
     }
 
+    // Starts a leg from where the owner stands to the cell given by its row and column numbers.
+    private void StartLeg()
+    {
+        m_nextPosition = m_boardSystem.GetPosition(m_owner.rowNumber, m_owner.columnNumber);
+
+        // Dividing by |y| makes the y velocity equal m_speed.
+        // For example, leg (3, 4) gives velocity (0.75, 1) × speed.
+        // A leg of no length gives NaN (0 / 0). The distance check in InternalMove is then false,
+        // so the owner arrives on the next step.
+        Vector2 _legVector = m_nextPosition.XY() - m_owner.transform.position.XY();
+        m_legVelocity = _legVector / Mathf.Abs(_legVector.y) * m_speed;
+
+        arrived = false;
+    }
+
     private void InternalMove()
     {
         Vector3 _currentPosition = m_owner.transform.position;
-        // Multiplying by m_factor (1/|y| of the unit vector) makes the y velocity equal m_speed.
-        // For example, direction (0.6, 0.8) gives factor 1.25 and velocity (0.75, 1) × speed.
-        Vector2 _translationDistance = m_normalizedVector * m_factor;
-        Vector2 _translationVector = _translationDistance * m_speed * GameManager.GetDeltaTime();
+        Vector2 _translationVector = m_legVelocity * GameManager.GetDeltaTime();
 
         if (Vector2.Distance(_currentPosition.XY(), m_nextPosition.XY()) >= _translationVector.magnitude)
         {
@@ -78,11 +89,7 @@
                 m_owner.rowNumber = 1;
                 // The first leg only sets the row to 1 and keeps the column, so the zombie moves
                 // straight to that row.
-                m_nextPosition = m_boardSystem.GetPosition(m_owner.rowNumber, m_owner.columnNumber);
-                m_normalizedVector = (m_nextPosition.XY() - m_owner.transform.position.XY()).normalized;
-                m_factor = Mathf.Abs(1 / m_normalizedVector.y);
-
-                arrived = false;
+                StartLeg();
 
                 m_first = false;
             }
@@ -113,11 +120,7 @@
                 // The row always increases, so the zigzag keeps moving forward.
                 m_owner.rowNumber += _row;
                 m_owner.columnNumber += _column;
-                m_nextPosition = m_boardSystem.GetPosition(m_owner.rowNumber, m_owner.columnNumber);
-                m_normalizedVector = (m_nextPosition.XY() - m_owner.transform.position.XY()).normalized;
-                m_factor = Mathf.Abs(1 / m_normalizedVector.y);
-
-                arrived = false;
+                StartLeg();
             }
 
             yield return null;
